When a record's images are listed in the sidebar, the first row is always selected and previewed, even if another image is marked as the default. Start on the default image and make sure its row is in view, so users see the picture that represents the record. Records without a default should still start on the first row.

RenderExpanderContentDetails assigns the list to the grid and, when there is at least one row, sets SelectedIndex to 0. That selection raises SelectionChanged, so the preview panel opens on whichever image happens to come first. The images carry an IsDefault flag, but this method never consults it, so the starting picture depends on list order alone. The article, customer, process and supplier controls all pass a record's Images here, so the choice belongs in this method rather than in each of them.

I look up the flagged image in the list and select it through SelectedItem. Moving it to the front of the list would also work, but that would alter the order users see and possibly the record's own collection. Selecting by object rather than by list position also avoids assuming that grid rows and list positions always match. The fallback keeps SelectedIndex = 0 behind the same count check.

Take three images where only the third is the default: today row 0 is selected and previewed, whereas afterwards the third image is. With two images and no default, both versions select row 0. With an empty list the lookup finds nothing and the count is 0, so nothing is selected, as now. If several images are flagged, the first of them in the list wins. I compare IsDefault with true explicitly, which holds whether the property is a plain or a nullable bool.

A default far down a long list could be selected while its row sits outside the visible area, leaving the preview without an obvious matching row, so I also scroll to it. The comments that promise row 0 have to change too. A test should pin down a default in a later position, no default, several defaults and an empty list, checking SelectedItem each time. Whether the scrolling behaves when the sidebar is collapsed still has to be checked by hand.

@@ -3,7 +3,8 @@
  * image, and lets the user open or download it. Initialize must run after construction: it
  * translates the labels, creates the open and download routed commands plus the context menu that
  * uses them, and renders the configured image columns. RenderExpanderContentDetails fills the grid
- * and selects the first row. From then on, each selection change goes through
+ * and selects the default image, or the first row if no image is marked as default. From then on,
+ * each selection change goes through
  * DataGridImages_SelectionChanged, which fills the preview panel or puts back the placeholder.
  * Opening and downloading go through GeneralHandlerController, and errors are shown as a
  * translated popup and logged.
@@ -154,9 +155,9 @@
 
         /// <summary>
         /// Unlike the documents sidebar, every image passed in is shown without filtering.
-        /// Selecting row 0 when there is at least one image raises SelectionChanged, so the preview
-        /// panel shows the first image at once. An empty list leaves the selection and the preview
-        /// panel as they were.
+        /// The first image marked as default is selected and scrolled into view; without one, row 0
+        /// is selected. Either selection raises SelectionChanged, so the preview panel shows that
+        /// image at once. An empty list leaves the selection and the preview panel as they were.
         /// </summary>
         public void RenderExpanderContentDetails(DataCollection dataCollection, List<Image> images)
         {
@@ -164,7 +165,15 @@
 
             DataGridImages.ItemsSource = images;
 
-            if (DataGridImages.Items.Count > 0)
+            var defaultImage = images.Find(image => image.IsDefault == true);
+
+            if (defaultImage != null)
+            {
+                DataGridImages.SelectedItem = defaultImage;
+                // The default image can be anywhere in the list, so its row may be out of sight.
+                DataGridImages.ScrollIntoView(defaultImage);
+            }
+            else if (DataGridImages.Items.Count > 0)
             {
                 DataGridImages.SelectedIndex = 0;
             }
